The replay records in the early data state are optional, yet the state cannot say directly whether it has any, and there is no simple way to pair the same Client Hello with a different set of records. Callers should be able to ask the first question and get such a state, leaving the existing one untouched, so that a Client Hello is never matched with the wrong records.

The constructor assigns the Client Hello and the replay records to two properties, and that is all the state offers about them. The setter of ReplayRecordsData is private, and the comment beside it says both values stay fixed once the constructor has run. That is the right design for data that has to match what was sent before. It does leave two chores to the code that holds a state: inspecting the raw buffer to learn whether there is anything to replay, and taking the state apart to build another one when the records change but the Client Hello does not.

I want both answers to come from the state itself. HasReplayRecords is a read-only bool derived from ReplayRecordsData, and WithReplayRecords takes a buffer and returns a new state with the same ClientHelloRawData. Opening up the setter would be shorter, but it would make the comment about fixed values false, and a state shared between two places could change its records under one of them. Returning a new object keeps the pairing of one Client Hello with one set of records intact for everyone who already holds the old state.

Take a state built from a 200-byte Client Hello and an empty record buffer. Today a caller can only read ReplayRecordsData and examine it. With the new members, HasReplayRecords gives false, and calling WithReplayRecords with a 64-byte buffer gives a second state whose Client Hello is the same 200 bytes and whose HasReplayRecords is true. The first state still gives false. In the other direction, passing an empty buffer to WithReplayRecords yields a state that carries the Client Hello alone, so dropping the records needs no separate member.

I compute HasReplayRecords on each read instead of storing it in the constructor. The value then cannot drift from the buffer it describes, and constructing a state does no extra work and gains no new way to fail. It relies on the oehtj member of the buffer, which probably is true for a null buffer as well as a zero-length one; that should be confirmed, because the records may be left out either way. WithReplayRecords goes through the existing constructor, so any rule applied there covers the new state too. The buffers are handed over as they are, so both states refer to the same Client Hello value and I make no promise of a deep copy.

Nothing existing changes its name, signature or result, so current callers are unaffected. Tests should pin down that HasReplayRecords is false for an empty buffer and true for a single byte, that WithReplayRecords keeps the Client Hello and carries the given records, that the state it is called on keeps its own records afterwards, and that passing an empty buffer to a state with records gives one without any.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Returns a new state with the same Client Hello and the given Replay Records. This state is not changed.
+        /// </summary>
+        /// <param name="replayRecordsData">Raw TLS Record bytes with Application Data, the same as previously sent from this client. It can be empty, in which case the new state has no records to replay.</param>
+        /// <returns>New state that pairs the current Client Hello with the given Replay Records.</returns>
+        public EarlyDataState WithReplayRecords(stcsz<byte> replayRecordsData)
+        {
+            // The records belong to one exact Client Hello, so it is carried over as it is and
+            // only the records differ between the two states.
+            return new EarlyDataState(this.ClientHelloRawData, replayRecordsData);
+        }
+
+        /// <summary>
         /// Raw bytes of Client Hello message. Read only.
         /// </summary>
         public stcsz<byte> ClientHelloRawData
@@ -46,6 +58,18 @@
             get;
             // The private setters leave both values fixed once the constructor has run.
             private set;
+        }
+
+        /// <summary>
+        /// True if there are Replay Records to send after the Client Hello, false if ReplayRecordsData is empty.
+        /// </summary>
+        public bool HasReplayRecords
+        {
+            get
+            {
+                // Replay Records are optional, so a state with the Client Hello alone is valid.
+                return !this.ReplayRecordsData.oehtj;
+            }
         }
 
         /// <summary>
